The ranking panel spreads each tab's details across several if-chains. The toggle names, the start positions, the ads visibility, the NewRanking handoff and the label names are all hard-coded separately in the click handler, ChangeType, InitRankingType and UpdateRankingInfo, so adding or reordering a tab means touching all of them consistently.

The first ShowMe also does nothing, because the selection already equals MAIN. Showing the panel again while MAIN is selected behaves the same way. In both cases no ranking request goes out and no tab is marked.

InitRankingType also throws when the server sends fewer than three rank types.

Wanted:
- Each tab is described once.
- Every show lays out MAIN and asks for fresh data.
- Short type lists label what they can.

Today a tab is really a bundle of facts: which toggle selects it, which text shows its name, which E_RANK_TYPE it filters by, where the scroll view starts, whether the ads strip shows, and whether NewRanking takes the reply. None of these live together. OnPointerClick maps "togItem1/2/3" to MAIN, SKILL and MONEY. ChangeType picks the ads state by comparing against MAIN and chooses start positions in an if/else-if/else chain. InitRankingType builds "txtItem" + num for a fixed three. UpdateRankingInfo sends anything that is not MONEY to the list. These places agree only because someone kept them in sync by hand.

The second problem is visible in ChangeType's first lines. It returns when _nowSelType == type, and _nowSelType is initialised to MAIN. ShowMe calls ChangeType(E_RANK_TYPE.MAIN), so the very first show hits the early return. No SendCTL_GetTotalInfoMsg(1) goes out, no toggle is set, and the ads strip keeps whatever state the prefab had. The field's own comment admits this. The same happens whenever the panel is hidden and shown again while MAIN is still selected, so the list never refreshes on reopen. The show is driven from the main manager through ShowPanel. Whether something else also requests ranking data at that moment still has to be checked, but the panel itself does not.

The third problem is in InitRankingType. The loop runs i from 0 to 2 and indexes _rankingTypeList[i] unconditionally. RankingMgr calls InitRankingType and then UpdateRankingInfo with the same message. A reply with two rank types would therefore throw at i == 2 and, probably, skip the ranking update that follows.

I want one private table of tabs. A small nested class RankTab holds toggleName, labelName, type, hasStartPos, startX, startY, showAds and useNewRanking. A static readonly array _rankTabs lists the three tabs in display order. MAIN is togItem1/txtItem1, start (8, -540), ads on. SKILL is togItem2/txtItem2, start (8, -210), ads off. MONEY is togItem3/txtItem3, with no start position, ads off and useNewRanking true. The hasStartPos flag matters because MONEY deliberately keeps the scroll view's current start position. A plain zero default would move it.

I considered keeping the enum switch and only adding a force flag for ShowMe. That fixes the show bug but leaves the four parallel mappings, which is the larger maintenance problem. I also considered keying the tabs off the server's RankingTypeInfo list. I only know that type has rankName, and CreateRankingRoot already filters by (int)_nowSelType, so the enum remains the identity of a tab. The table is keyed by the enum too.

ChangeType splits in two. The one-argument form stays and calls the new ChangeType(type, force) with force false, so click behaviour is unchanged. The forced form looks up the tab, and returns early only when the tab is unknown or when force is false and the type is already selected. Otherwise it sets _nowSelType, resets the scroll view, reapplies SetNotUpdate(true, false), lays out the tab and sends the same request with type 1. The layout goes into ApplyTabLayout. It keeps the original order exactly:
- Set the ads strip from showAds.
- Hide NewRanking.
- Clear every toggle from the table.
- Apply the start position if the tab has one.
- Show NewRanking for tabs that use it.
- Turn on the selected toggle.

Keeping the hide-then-show on NewRanking matters. I don't know what NewRanking.ShowOrHide does internally, and the original always hid it before showing it for MONEY.

ShowMe calls ChangeType(E_RANK_TYPE.MAIN, true). It still lands on MAIN, as it did whenever the selection was elsewhere, but now it also does so when MAIN is already selected.

The click handler collapses its three tab branches into a lookup, FindTabByToggle(control.name). A match calls ChangeType(tab.type), and otherwise the existing else-if chain continues with "togOpenClose", "btnSearch" and the rest untouched. UpdateRankingInfo asks the selected tab's useNewRanking instead of comparing against MONEY. InitPanelInfo sets its initial start position from the MAIN entry through a small ApplyStartPos helper. Because MAIN's entry holds 8 and -540, the call is the same as before, but the number now lives in one place.

InitRankingType loops while i is below both _rankTabs.Length and the list's Count, and writes _rankTabs[i].labelName. With three or more entries, every label gets the same text as before. With fewer, the missing tabs keep their existing labels instead of the method throwing. That is a change a caller can notice, and the task asks for it.

There is one edge case in ChangeType. The old else branch treated any type that was not MAIN or SKILL as MONEY. The new code returns early for a type not in the table. Only the three table types are ever passed, from the click handler and ShowMe, so this path is unreachable today. An unknown type that does nothing is safer than one that silently shows NewRanking.

Another edge case is the forced ShowMe when MAIN is already selected. It now calls _myScrollView.Reset() and sends a request, where before it did nothing. This is the point of the change. The reply goes through CreateRankingRoot, which already resets the content to the origin, so the list ends up in the state a first-time MAIN selection produces. Several replies in flight still land in whatever tab is current, exactly as now, because every request asks for the same total info.

Here is the first show of the panel. Under the present code _nowSelType is MAIN, ChangeType returns immediately, nothing is requested and togItem1 stays however the prefab left it. Under the new code the forced call sets togItem1 on and togItem2/togItem3 off, shows the ads strip, sets the start to (8, -540) and sends SendCTL_GetTotalInfoMsg(1). The reply then fills _rankingRuleInfo with the entries whose rankTypeID equals (int)MAIN.

Here is a type list with two entries. Today txtItem1 and txtItem2 get their names, and then _rankingTypeList[2] throws. With the bound on Count, both labels are set, txtItem3 keeps its text and the method returns normally.

A test should pin down several things. After the first ShowMe, exactly one request is sent and togItem1 is the only toggle on. Clicking togItem2 twice sends one request, not two. Selecting MONEY leaves the scroll view's start position where SKILL or MAIN put it and shows NewRanking, and a following reply goes to NewRanking rather than the list. InitRankingType with two, three and four entries labels min(count, 3) tabs without throwing. The isShowMoney property and the public methods keep their signatures, so RankingMgr and UserMgr compile unchanged. The _nowSelType comment describes the old early-return on show, so it must be rewritten to match.

@@ -3,9 +3,10 @@
  * list and asks RankingMgr for the total ranking info. The reply comes back through
  * UpdateRankingInfo. For MAIN and SKILL the reply is filtered by rankTypeID into _rankingRuleInfo,
  * which the recycled MyScrollView reads through ItemInitCallBack. For MONEY the whole reply goes
- * to the NewRanking child instead. _nowSelType decides both where replies land and whether a tab
- * click does anything, and InitPanelInfo has to run first because it resolves every child
- * reference the other methods use.
+ * to the NewRanking child instead. Each tab's toggle, label, rank type and layout are described
+ * once, in _rankTabs. _nowSelType decides both where replies land and whether a tab click does
+ * anything, while ShowMe always re-selects MAIN and asks again. InitPanelInfo has to run first
+ * because it resolves every child reference the other methods use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,43 @@
 	private List<RankingRuleInfo> _rankingRuleInfo = new List<RankingRuleInfo>();
 	private List<RankingTypeInfo> _rankingTypeList = new List<RankingTypeInfo>();
 	/// <summary>
-	/// Starts as MAIN. While the type is still MAIN, ShowMe's call to ChangeType(MAIN) returns
-	/// early, so it sends no request and leaves the list as it is.
+	/// Starts as MAIN. A click on the tab that is already selected does nothing, but ShowMe forces
+	/// the selection, so even the first show lays out the MAIN tab and sends a request.
 	/// </summary>
 	private E_RANK_TYPE _nowSelType = E_RANK_TYPE.MAIN;
+
+	/// <summary>
+	/// Everything that differs between the ranking tabs: the toggle that selects the tab, the text
+	/// that carries its name, the rank type it shows and how the panel is laid out while it is on.
+	/// </summary>
+	private class RankTab
+	{
+		public string toggleName;
+		public string labelName;
+		public E_RANK_TYPE type;
+		// When false the scroll view keeps whatever start position it had before.
+		public bool hasStartPos;
+		public int startX;
+		public int startY;
+		// The ads strip is visible only while a tab that sets this is selected.
+		public bool showAds;
+		// When true the NewRanking child is shown and takes the whole reply instead of the list.
+		public bool useNewRanking;
+	}
+
+	/// <summary>
+	/// The tabs in display order. Entry i is togItem(i+1) and is labelled from the i-th entry of
+	/// the type list passed to InitRankingType.
+	/// </summary>
+	private static readonly RankTab[] _rankTabs = new RankTab[]
+	{
+		new RankTab { toggleName = "togItem1", labelName = "txtItem1", type = E_RANK_TYPE.MAIN,
+			hasStartPos = true, startX = 8, startY = -540, showAds = true, useNewRanking = false },
+		new RankTab { toggleName = "togItem2", labelName = "txtItem2", type = E_RANK_TYPE.SKILL,
+			hasStartPos = true, startX = 8, startY = -210, showAds = false, useNewRanking = false },
+		new RankTab { toggleName = "togItem3", labelName = "txtItem3", type = E_RANK_TYPE.MONEY,
+			hasStartPos = false, showAds = false, useNewRanking = true },
+	};
 
 
 	public override void InitPanelInfo()
@@ -38,7 +72,8 @@
 		_myScrollView = GlobalUtil.GetChildGameObjectComponent<MyScrollView>(gameObject, "MyScrollView");
 		
 		_myScrollView.SetMaxNum(3);
-		_myScrollView.SetStarPos(8, -540);
+		// Starts at the MAIN tab's position, matching the initial selection.
+		ApplyStartPos(FindTabByType(E_RANK_TYPE.MAIN));
 		// The one-argument SetCallBack registers the item filler before Init. The two-argument
 		// form afterwards registers UpUpdate as the upward refresh and nothing for the downward
 		// one.
@@ -75,19 +110,12 @@
 
 	public override void OnPointerClick(CustomControl control)
 	{
-        if (control.name == "togItem1")
-        {
-            ChangeType(E_RANK_TYPE.MAIN);
-        }
-        else if (control.name == "togItem2")
-        {
-            ChangeType(E_RANK_TYPE.SKILL);
-        }
-        else if (control.name == "togItem3")
-        {
-            ChangeType(E_RANK_TYPE.MONEY);
-        }
-
+        // A click on any tab toggle selects that tab's rank type.
+        var clickedTab = FindTabByToggle(control.name);
+        if (clickedTab != null)
+        {
+            ChangeType(clickedTab.type);
+        }
         else if (control.name == "togOpenClose")
         {
             // The check image shows while the toggle is off. The new state is stored as a mark,
@@ -126,62 +154,95 @@
 
 	private void ChangeType(E_RANK_TYPE type)
 	{
+		ChangeType(type, false);
+	}
+
+	private void ChangeType(E_RANK_TYPE type, bool force)
+	{
         // Clicking the tab that is already selected does nothing, so repeated clicks send no
-        // request.
-        if (_nowSelType == type)
+        // request. A forced change always lays out the tab and asks again. A type without a tab
+        // is ignored.
+        var tab = FindTabByType(type);
+        if (tab == null || (!force && _nowSelType == type))
             return;
 
 		_nowSelType = type;
 		_myScrollView.Reset();
 	    _myScrollView.SetNotUpdate(true, false);
-		// The ads strip is visible only on MAIN.
-		_adsScrollView.gameObject.SetActive(_nowSelType == E_RANK_TYPE.MAIN);
-		_newRanking.ShowOrHide(false);
-
-		// All three toggles are cleared first and then only the selected one is set, so exactly
-		// one tab stays on.
-		GetControl<Toggle>("togItem1").isOn = false;
-		GetControl<Toggle>("togItem2").isOn = false;
-		GetControl<Toggle>("togItem3").isOn = false;
-
-        if (_nowSelType == E_RANK_TYPE.MAIN)
-		{
-			_myScrollView.SetStarPos(8, -540);
-			GetControl<Toggle>("togItem1").isOn = true;
-		}
-		else if (_nowSelType == E_RANK_TYPE.SKILL)
-		{
-			_myScrollView.SetStarPos(8, -210);
-			GetControl<Toggle>("togItem2").isOn = true;
-		}
-		else
-		{
-			// MONEY keeps the scroll view's current start position and shows the NewRanking child,
-			// which takes the reply instead of the list.
-			_newRanking.ShowOrHide(true);
-			GetControl<Toggle>("togItem3").isOn = true;
-		}
+		ApplyTabLayout(tab);
 
 		// Every type asks for the same total info with type 1; UpdateRankingInfo then splits the
 		// reply by _nowSelType.
 		BaseManager<RankingMgr>.GetInstance().SendCTL_GetTotalInfoMsg(1);
     }
 
+	private void ApplyTabLayout(RankTab selected)
+	{
+		// The ads strip follows the selected tab, and NewRanking is hidden before the selected tab
+		// may show it again.
+		_adsScrollView.gameObject.SetActive(selected.showAds);
+		_newRanking.ShowOrHide(false);
+
+		// All toggles are cleared first and then only the selected one is set, so exactly one tab
+		// stays on.
+		for (int i = 0; i < _rankTabs.Length; i++)
+		{
+			GetControl<Toggle>(_rankTabs[i].toggleName).isOn = false;
+		}
+
+		// Tabs without a start position (MONEY) keep the scroll view's current one, and tabs that
+		// use NewRanking hand the reply to it instead of the list.
+		ApplyStartPos(selected);
+		if (selected.useNewRanking)
+		{
+			_newRanking.ShowOrHide(true);
+		}
+		GetControl<Toggle>(selected.toggleName).isOn = true;
+	}
+
+	private void ApplyStartPos(RankTab tab)
+	{
+		if (tab != null && tab.hasStartPos)
+		{
+			_myScrollView.SetStarPos(tab.startX, tab.startY);
+		}
+	}
+
+	private RankTab FindTabByType(E_RANK_TYPE type)
+	{
+		for (int i = 0; i < _rankTabs.Length; i++)
+		{
+			if (_rankTabs[i].type == type)
+				return _rankTabs[i];
+		}
+		return null;
+	}
+
+	private RankTab FindTabByToggle(string toggleName)
+	{
+		for (int i = 0; i < _rankTabs.Length; i++)
+		{
+			if (_rankTabs[i].toggleName == toggleName)
+				return _rankTabs[i];
+		}
+		return null;
+	}
+
     public override void ShowMe()
     {
         base.ShowMe();
-        ChangeType(E_RANK_TYPE.MAIN);
+        // Always lands on MAIN and asks for fresh data, even when MAIN is already selected.
+        ChangeType(E_RANK_TYPE.MAIN, true);
     }
 
     public void InitRankingType(List<RankingTypeInfo> typeList)
     {
         _rankingTypeList = typeList;
-        // Needs at least three entries. Entry i labels txtItem(i+1), so typeList[0] names
-        // txtItem1.
-        for (int i = 0; i < 3; i++)
-        {
-            int num = i + 1;
-            GetControl<Text>("txtItem" + num).text = _rankingTypeList[i].rankName;
+        // Entry i labels the i-th tab, so typeList[0] names txtItem1. Tabs past the end of the
+        // list keep their current label, and entries beyond the last tab are ignored.
+        for (int i = 0; i < _rankTabs.Length && i < _rankingTypeList.Count; i++)
+        {
+            GetControl<Text>(_rankTabs[i].labelName).text = _rankingTypeList[i].rankName;
         }
     }
 
@@ -195,7 +256,10 @@
         // Each reply unloads unused assets and stops this panel's coroutines before rebuilding.
         Resources.UnloadUnusedAssets();
         StopAllCoroutines();
-        if (_nowSelType != E_RANK_TYPE.MONEY)
+        // Only the tab that uses NewRanking (MONEY) hands the whole reply over; the others filter
+        // it into the list.
+        var tab = FindTabByType(_nowSelType);
+        if (tab == null || !tab.useNewRanking)
         {
             _rankingRuleInfo.Clear();
             CreateRankingRoot(list);
